The equipment tests should also pin down the plain requests, where the player picks no extra option. The first refine is pressed with stones in hand and its request is never looked at, and quenching with no attribute locked has no case beside it. A client that wrongly sent a lock or offered to spend ingots could slip through, costing players unasked. Please cover both.

In the refine test the first press of btn_refine is only a step on the way to the auto-buy. After the click the test waits until the stone text contains ">3</color>/1" and then removes lid 509 itself. That wait looks at what the panel draws. It says nothing about what the client sent, so the content of the first request goes unread. At the spot just before this test, nothing covers a quench where the player locks no attribute either.

Both gaps are the same kind of gap. A lock and an ingot payment are things the player opts into, and a request that carries one unasked spends something the player did not agree to. Suppose the first refine went out with ReduceYuanBao 1 although three stones are held. As long as the panel still draws 3 of 1, the present lines move on to removing the stones. With the new lines the test expects (504, 0) and gets (504, 1), so it stops right there. A correct client sends 504 and 0 and passes.

For quenching I want a separate case, because an unlocked press is a different starting state from a locked one, and mixing the two in one run would leave it unclear which press a request belongs to. The case opens the ring in grid 4, checks that the panel asks 1 stone of the 3 held, and presses btnRefine without touching a lock. It then expects an empty LockAttribute, id 505 and ReduceYuanBao 0. If the client put the ring's attack, type 5, into the request by itself, Assert.Empty would fail on that one entry. I check the cost before the press, since that is the price the player sees when deciding.

For refining I would rather read the request where it already happens than build a second test. The panel is open, the stones are there and auto-buy has not been chosen, so the plain state exists already and only needs looking at. The read goes between the click and the wait on the stone text. The wait stays as it is, and so does the step that removes the stones afterwards. Received probably runs frames until the message arrives, which does no harm here, because the wait that follows looks for a text and not for a frame count. It should also hand back the newest message of its kind, so a later read of the second refine should be unaffected; that is worth confirming when the tests run.

I stop the quench case at the request. Whether a roll comes back and how it is drawn depends on the stand-in's answer, and it is a different question from what the client asks for. I also leave out switching a lock on and off again. That would be a useful case, but it tests the toggle, while the point here is that an option nobody touched stays out of the message. No production code has to change for any of this.

@@ -155,6 +155,25 @@
     }
 
     [Fact]
+    public void Quench_WithNothingLocked_CostsOneStoneAndSendsNoLock()
+    {
+        using var server = new GameServer.Server();
+        // Grid 4 holds the rune ring, lid 505.
+        OpenTips(server, "UIItem_4");
+        GameHarness.Touch("click btnBuild");
+        GameHarness.FramesUntil(() => Touches.Dump().Contains("UIQuenchingPanel"));
+        // With no lock chosen the panel asks 1 stone of the 3 held.
+        Assert.Contains("costItem \"<color=#12D914>3</color>/1\"", Dump("UIRoot/UIQuenchingPanel(Clone)/root/view"));
+
+        GameHarness.Touch("click UIQuenchingPanel(Clone)/root/event/btnRefine");
+        EquipV2.ReqQuenchingEquipInfo quench = GameHarness.Received(server, (int)EMServerEventID.ReqQuenchingEquipMessage, EquipV2.ReqQuenchingEquipInfo.Parser);
+        // The ring has attributes that could be locked, but none goes along unasked.
+        Assert.Empty(quench.LockAttribute);
+        // Only the ring's id is set; ReduceYuanBao stays 0, as no auto-buy was chosen.
+        Assert.Equal((505L, 0), (quench.Id, quench.ReduceYuanBao));
+    }
+
+    [Fact]
     public void Refine_AutoBuyingAMissingStone_ChecksTheIngotsHeld()
     {
         using var server = new GameServer.Server();
@@ -165,6 +184,9 @@
         GameHarness.FramesUntil(() => Touches.Dump().Contains("UIRefiningPanel"));
         // The first refine rolls an attack; the stones are then gone, which the next answer recounts.
         GameHarness.Touch("click UIRefiningPanel(Clone)/root/event/btn_refine");
+        // Stones are held and auto-buy is not chosen, so this first request offers no ingots.
+        EquipV2.ReqRefinEquipInfo plain = GameHarness.Received(server, (int)EMServerEventID.ReqRefinEquipMessage, EquipV2.ReqRefinEquipInfo.Parser);
+        Assert.Equal((504, 0), (plain.Id, plain.ReduceYuanBao));
         // The first answer still counts 3 stones; the test then removes them itself.
         GameHarness.FramesUntil(() => Dump(Stone).Contains(">3</color>/1"));
         // Lid 509 is the stone stack being removed.
